Protected resources can only be assigned as one separated string that replaces the whole list, so a file whose name contains a comma or semicolon cannot be protected individually. Provide a public AddProtectedResource(string path) that appends one path, normalised as start-up does for listed files.

F is the way a caller assigns protected resources by hand, and its own comment states the limits: commas count as separators alongside semicolons, and the existing list is replaced as a whole. A file called a,b.html under docs therefore cannot be named. Passing "/docs/a,b.html" to F is cut at the comma into "/docs/a" and "b.html", neither of which is the file. The start-up listing has no such trouble, because it adds each file entry's FullName to server.ProtectedResources unsplit, after turning backslashes into forward slashes and supplying a leading '/'.

So the list itself can hold such names; what is missing is a way to add one path at a time. I could teach F an escape character or stop it splitting on commas, but either would change the meaning of strings that callers pass today. A separate AddProtectedResource leaves F alone. It should apply the same slash rules as the listing, and the simplest way to keep the two in step is for the listing to call it, so the rules live in one place.

With the new method, "docs\a,b.html" is stored as the single entry "/docs/a,b.html", and a path already written as "/docs/a.html" is stored unchanged. For the listing nothing moves: a FullName of "docs\a.html" is stored as "/docs/a.html" both before and after, in the same order, and only for entries of type vfsFile.

The method appends without looking for duplicates, so adding a path twice stores it twice; a later call to F still discards everything added this way. A name containing a separator also probably cannot survive being read out as the joined string and given back to F, which is a limit of that format and not something to alter here. Tests should pin down the comma and semicolon names, the backslash and missing-slash cases, that earlier entries are kept, and that the start-up listing yields the same entries as now.

@@ -261,6 +261,19 @@
 			result = result + server.ProtectedResources[index] + ";";
 		int length = result != null ? result.Length : 0;
 		return SBStrUtils.__Global.StringRemove(result, length - 1);
+	}
+
+	/// <summary>
+	/// Appends one path to the protected resources and keeps the entries already there. The path is
+	/// not split, so it may contain ',' or ';'. Backslashes become forward slashes and a missing
+	/// leading '/' is added, so "docs\a,b.html" becomes "/docs/a,b.html".
+	/// </summary>
+	public void AddProtectedResource(string path)
+	{
+		string resource = SBStrUtils.__Global.StringReplace(path, "\\", "/");
+		if (!SBStrUtils.__Global.StringStartsWith(resource, "/"))
+			resource = "/" + resource;
+		server.ProtectedResources.Add(resource);
 	}
 
 	public void F(string value)
@@ -914,12 +927,7 @@
 			{
 				SBCustomFSAdapter.TElVFSEntryInformation entry = entries[index];
 				if (entry.FileType == SBCustomFSAdapter.TSBVFSFileType.vfsFile)
-				{
-					string resource = SBStrUtils.__Global.StringReplace(entry.FullName, "\\", "/");
-					if (!SBStrUtils.__Global.StringStartsWith(resource, "/"))
-						resource = "/" + resource;
-					server.ProtectedResources.Add(resource);
-				}
+					AddProtectedResource(entry.FullName);
 			}
 		}
 
